When the Timatic service cannot be reached, a lookup keeps retrying with growing pauses that add up to 62 seconds before the caller gets the empty response. That is tolerable for background or speculative work, but a traveller who asked for visa and health information has to sit through all of it. Whoever creates the service should be able to set an upper limit on the total time a user-initiated lookup spends pausing between attempts. Background and speculative lookups keep their present schedule, and so does everything when no limit is given.

The retry schedule today is written directly into the call: Polly handles WebException, allows five retries and sleeps 2 to the power of the attempt number in seconds before each one. Nothing in that expression looks at the priority, and the constructor takes only the api service, so nobody creating the service can influence it. A lookup that a person is waiting on therefore gets the same patience as one running ahead of need.

With a dead endpoint, a user-initiated call makes one attempt, then sleeps 2, 4, 8, 16 and 32 seconds between five more. That is six attempts and 62 seconds of pure waiting, before counting the time each request takes to fail. Only then does the exception reach the catch block, get logged, and let the caller have its empty response. The last two sleeps account for 48 of those seconds, which is the part a waiting user gains least from.

I want the limit expressed as total waiting time rather than as a number of retries. With doubling sleeps a count is hard to reason about: three retries means 14 seconds, four means 30. A screen author knows how long a user should be kept waiting, so a TimeSpan is the natural unit. It covers the pauses only, not the duration of the requests themselves, and the parameter documentation has to say so, because otherwise it reads like a timeout. A true timeout would mean cancelling a request in flight, which is a larger change than this needs.

The setting belongs on the constructor as an optional, nullable argument. GetTimaticInformationAsync is what callers reach through ITimaticInformationService, so another parameter there would force the interface to change as well. TimaticInformationViewModel and the existing tests construct the service with just the api service, and that still compiles and means no limit. Shortening the default for everyone would be simpler, but it would alter how existing screens behave on a poor connection without anyone choosing it.

The schedule moves into a small helper, GetRetryWaits, that builds the list of sleeps for a priority, and Polly accepts such a list directly. It walks the same five powers of two and stops at the first sleep that would take the running total past the limit. Stopping there is safe because each sleep is longer than the one before, so no later one could fit. I prefer dropping a sleep that does not fit to trimming it, since the remaining pauses then keep their familiar lengths.

With a limit of 10 seconds, a user-initiated call sleeps 2 and 4 seconds; the next 8 would bring the total to 14, so it gives up after three attempts and 6 seconds of waiting instead of six attempts and 62. With a limit of exactly 14 seconds, the 8-second sleep is kept, because only a total greater than the limit is refused. With no limit the list is 2, 4, 8, 16, 32, the same as now.

A limit below 2 seconds, including zero or a negative value, yields an empty list, so the request is sent once and a WebException goes straight to the catch block. That is a reasonable meaning for such values, so I document it rather than reject them. Which priorities count as user-initiated also matters: I treat everything except Background and Speculative that way, so that an unrecognised priority, which is sent through the UserInitiated client, is limited too. The comment in the catch block that speaks of the fifth retry stops being true in general and has to refer to the allowed retries instead.

A test should pin down the number of attempts against a fake api service that always throws WebException: one with a zero limit, and two with a limit of 2 seconds, both cheap enough to run for real. A Background call under a tight limit should still go on past the point where the user-initiated one stops. The connectivity check sits in front of all this, so such tests probably need a platform where the plugin reports a connection.

@@ -2,6 +2,7 @@
  * Fetches Timatic visa and health information by sending the request through the client of the
  * requested priority, taken from the injected api service. The call is made only when the
  * connectivity plugin reports a connection, and Polly retries it when it throws a WebException.
+ * The total wait between the attempts of a user-initiated call can be limited in the constructor.
  * Every exception is logged rather than thrown, so callers get a response object whether the call
  * succeeded, failed or was skipped.
  */
@@ -11,6 +12,7 @@
 using Plugin.Connectivity;
 using Polly;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Threading.Tasks;
@@ -20,9 +22,41 @@
     public class TimaticInformationService : ITimaticInformationService
     {
         readonly ITimaticInformationApiService iApiTimaticInformationService;
-        public TimaticInformationService(ITimaticInformationApiService _iApiTimaticInformationService)
+        readonly TimeSpan? iUserInitiatedRetryWaitLimit;
+
+        /// <param name="_userInitiatedRetryWaitLimit">
+        /// The most time a user-initiated call may spend waiting between attempts, not counting the
+        /// requests themselves. Null means no limit. Below 2 seconds the call is not retried.
+        /// </param>
+        public TimaticInformationService(ITimaticInformationApiService _iApiTimaticInformationService, TimeSpan? _userInitiatedRetryWaitLimit = null)
         {
             iApiTimaticInformationService = _iApiTimaticInformationService;
+            iUserInitiatedRetryWaitLimit = _userInitiatedRetryWaitLimit;
+        }
+
+        /// <summary>
+        /// Returns the wait before each retry: 2, 4, 8, 16 and 32 seconds, cut short for a
+        /// user-initiated call where the total would exceed the limit.
+        /// </summary>
+        List<TimeSpan> GetRetryWaits(Priority priority)
+        {
+            // An unrecognised priority is sent as UserInitiated, so it is limited like one.
+            bool isUserInitiated = priority != Priority.Background && priority != Priority.Speculative;
+            TimeSpan? limit = isUserInitiated ? iUserInitiatedRetryWaitLimit : null;
+            List<TimeSpan> waits = new List<TimeSpan>();
+            TimeSpan total = TimeSpan.Zero;
+            for (int retryAttempt = 1; retryAttempt <= 5; retryAttempt++)
+            {
+                TimeSpan wait = TimeSpan.FromSeconds(System.Math.Pow(2.0, retryAttempt));
+                // Each wait is longer than the last, so no later one can fit either.
+                if (limit.HasValue && total + wait > limit.Value)
+                {
+                    break;
+                }
+                total += wait;
+                waits.Add(wait);
+            }
+            return waits;
         }
 
         /// <summary>
@@ -61,16 +95,16 @@
                 // returned.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Waits 2^attempt seconds for up to 5 WebException retries: 2, 4, 8, 16 and 32
-                    // seconds, 62 seconds in total.
-                    timaticInformationResponse = await Polly.Policy.Handle<WebException>().WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(System.Math.Pow(2.0, retryAttempt))).ExecuteAsync(async () => await TimaticInformationResponseTask());
+                    // Retries a WebException once per wait in the list: up to 5 times and 62 seconds
+                    // in total, or less when a user-initiated call has a limit.
+                    timaticInformationResponse = await Polly.Policy.Handle<WebException>().WaitAndRetryAsync(GetRetryWaits(priority)).ExecuteAsync(async () => await TimaticInformationResponseTask());
                 }
             }
             catch (Exception ex)
             {
                 // An exception that is not a WebException skips the retries and arrives here
-                // directly. A WebException arrives here only after the fifth retry has also
-                // failed, because Polly rethrows it once the retries are used up.
+                // directly. A WebException arrives here only when no allowed retry is left,
+                // because Polly rethrows it once the retries are used up.
                 DallaVex.Shared.Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
             }
             var jsonRequest = JsonConvert.SerializeObject(timaticInformationRequest, Formatting.None);
